The column size of a decimal number or a time stamp depends only on its type code today. A decimal with 10 digits, 2 of them after the point, is announced as 40 characters wide, and a time stamp without fractional seconds as 27. Code that knows the precision and scale should be able to get the width of the longest value they allow, for decimals, times and time stamps. Decimals without a known precision, and all other types, should keep the default width. Everything that asks by type code alone must get the same numbers as now.

The size table answers one question: how wide is a column of this type when only the type code is known. For Decimal and VarNumeric it says 40, for Time 8, for DateTime 23, for DateTime2 27 and for DateTimeOffset 34. Those are sensible when nothing more is known, but there is no way to pass in a precision or a scale that is known. A decimal of 10 digits with 2 after the point needs 12 characters at most, and it still comes out as 40.

The time stamp figures already hide a rule. A date and time to the second take 19 characters, and a fraction takes a point plus its digits, so 3 digits give 23 and 7 give 27. An offset written with a space, a sign, hours, a colon and minutes takes 7 more, which gives 34. The scale table holds the same 3 and 7, so the two tables agree only because someone did the sum by hand. The need is to write that rule down once and let it take other scales too.

I add a separate method, GetSize, which takes the type code, the precision and the scale. Giving GetDefaultSize optional parameters would blur what it stands for: it is the answer when nothing else is known. Callers today pass it a type code alone, for formulas, for resolved values and for metadata columns, and the first two then derive precision and scale from the same code. Those calls keep compiling and keep their numbers. Moving any of them to the new method is a separate step, once they have a real precision to hand over.

For decimals the width is a sign, the digits before the point, and, when the scale is positive, the point and the digits after it. With precision 10 and scale 2 that is 1 + 8 + 1 + 2, so 12. With 38 and 10 it is 1 + 28 + 1 + 10, so 40, the same as the fixed figure. I leave that 40 as a literal, because it is also what a decimal gets when its precision is zero or negative, which I read as not known.

Two decimal cases deserve care. When the scale equals the precision, as with 4 and 4, the value is still written with a zero before the point, so at least one whole digit has to count and the width is 7, not 6. A negative scale means rounding to the left of the point: precision 5 with scale -2 reaches seven whole digits and takes 8 characters. Subtracting the scale from the precision covers that without a branch of its own.

For times and time stamps only the scale matters, so the precision is ignored there. A DateTime2 with scale 0 gives 19 instead of 27, with scale 3 it gives 23, and a Time with scale 3 gives 12. A scale of zero or less adds nothing, not even the point. A scale above 7 is held at 7, the figure the scale table already gives for DateTime2 and DateTimeOffset, so I turn that 7 into a shared constant instead of writing it twice.

The four time entries in GetDefaultSize can then go through GetSize with their default scale, which gives 8, 23, 27 and 34 as before. The two methods now call each other, so I check for a loop: GetSize falls back to GetDefaultSize only for decimals without a precision and for types outside the time group, and GetDefaultSize answers those from literals. The call therefore always ends.

A test should pin those four unchanged defaults first, since they are now computed. After that it should cover decimals at 10 and 2, 4 and 4, 5 and -2, and an unknown precision giving 40, then DateTime2 at scales 0, 3 and 9, the last giving 27. A Guid should still give 36 whatever precision and scale come with it.

@@ -5,9 +5,13 @@
 	/// <summary>
 	/// Default sizes of a type code when nothing else tells them (a constant, a formula): the
 	/// column (display) size, the precision and the scale. Type codes are those of DbType
-	/// (16 = String, 11 = Int32); text, binary and unknown types get size 2000.
+	/// (16 = String, 11 = Int32); text, binary and unknown types get size 2000. Where precision
+	/// and scale are known, GetSize tells the column size that follows from them.
 	/// </summary>
 	internal static class TypeSizeMapper {
+		/// <summary>The most fractional-second digits a time or time stamp has.</summary>
+		private const int MaxFractionDigits = 7;
+
 		/// <summary>
 		/// The default column size of a type: the characters its longest value takes.
 		/// </summary>
@@ -28,13 +32,40 @@
 				case DbType.Decimal:
 				case DbType.VarNumeric: return 40;
 				case DbType.Date: return 10;
-				case DbType.Time: return 8;
-				case DbType.DateTime: return 23;
-				case DbType.DateTime2: return 27;
-				case DbType.DateTimeOffset: return 34;
+				case DbType.Time:
+				case DbType.DateTime:
+				case DbType.DateTime2:
+				case DbType.DateTimeOffset: return GetSize(dataType, 0, GetDefaultScale(dataType));
 				case DbType.Guid: return 36;
 				default: return 2000;
 			}
+		}
+
+		/// <summary>
+		/// The column size of a type whose precision and scale are known. Only decimal numbers
+		/// look at the precision (0 or less: not known); times and time stamps look at the scale
+		/// alone, and all other types get their default size.
+		/// </summary>
+		public static int GetSize(int dataType, int precision, int scale) {
+			switch ((DbType)dataType) {
+				case DbType.Decimal:
+				case DbType.VarNumeric:
+					if (precision <= 0) return GetDefaultSize(dataType);
+					// sign, digits before the point (at least a zero), point and digits after it
+					return 1 + Math.Max(precision - scale, 1) + (scale > 0 ? 1 + scale : 0);
+				case DbType.Time: return 8 + GetFractionSize(scale);
+				case DbType.DateTime:
+				case DbType.DateTime2: return 19 + GetFractionSize(scale);
+				case DbType.DateTimeOffset: return 26 + GetFractionSize(scale);
+				default: return GetDefaultSize(dataType);
+			}
+		}
+
+		/// <summary>
+		/// The characters fractional seconds take: the point and the digits, or none at all.
+		/// </summary>
+		private static int GetFractionSize(int scale) {
+			return scale > 0 ? 1 + Math.Min(scale, MaxFractionDigits) : 0;
 		}
 
 		/// <summary>
@@ -71,7 +102,7 @@
 				case DbType.VarNumeric: return 10;
 				case DbType.DateTime: return 3;
 				case DbType.DateTime2:
-				case DbType.DateTimeOffset: return 7;
+				case DbType.DateTimeOffset: return MaxFractionDigits;
 				default: return 0;
 			}
 		}
